Two room tests each spell out the same query to list a room's actors by sorted type name. If one copy changes and the other does not, the two tests will compare names in different ways. The tests should list actor names one way, in one place.

Both `EachThingAndMechanismBecomesItsActor` and `WallsYieldNoActors` turn `room.Actors` into a sorted list of type names with `room.Actors.Select(a => a.GetType().Name).OrderBy(n => n)`. The first stores it in `names`, and the second passes it straight into `Assert.Equal`. Both checks depend on that projection and ordering agreeing. If one copy changes, for example to use a different comparer or to drop namespaces, the other silently keeps the old rule. More tests about what a room builds will probably reach for the same listing, and each would add another copy.

I plan to pull the query into a private static helper next to `Put`, which is already the file's one shared helper for building a room. It will take a `Room` and return the names as a `string[]`. Returning an array rather than an `IEnumerable<string>` means the file needs no new `using`. It also means the query runs once, when the helper is called, not lazily inside the assertion. The sort stays `OrderBy(n => n)` with the default comparer. Switching to an ordinal comparer might look tidier, but it could change the order of names the tests expect, so it stays as it is.

The expected arrays stay exactly as they are, so no check becomes looser. In the enclosed room with nothing placed, the helper still yields "BackgroundOrnament2" followed by "EntranceDoorBackgroundDecoration". In the fully furnished room, it still yields the ten names with "BackgroundOrnament2" twice at the front. The `Assert.Equal` overloads for sequences accept a `string[]` as the actual value just as they accept the ordered enumerable, so each comparison is still element by element. The `names` variable in the first test remains, so the comment above it stays true. The Signpost lookup and the count check after `Update` do not use the listing and stay untouched.

The third test never lists names, so it stays as it is.

@@ -31,6 +31,15 @@
             def[new RoomLocation(x, y, layer)] = new ThingDef(type);
         }
 
+        /// <summary>
+        /// Lists the type names of every actor in the room, sorted, so tests can compare what a
+        /// room built without depending on the order actors were created in.
+        /// </summary>
+        private static string[] ActorNames(Room room)
+        {
+            return room.Actors.Select(a => a.GetType().Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void EachThingAndMechanismBecomesItsActor()
         {
@@ -50,7 +59,7 @@
 
             // The start cell (2,9) gets the entrance decoration and the background fill; the stone
             // block has no actor class in the project.
-            var names = room.Actors.Select(a => a.GetType().Name).OrderBy(n => n);
+            var names = ActorNames(room);
             // Nine cells are placed. The stone block gives no actor, which leaves eight, and the
             // start cell adds two more, for ten. BackgroundOrnament2 appears twice: once from cell
             // (4,3) and once as the start cell's fill.
@@ -82,8 +91,7 @@
 
             // With nothing placed, only the two actors of the start cell exist, so none of the
             // other cells gives an actor.
-            Assert.Equal(new[] { "BackgroundOrnament2", "EntranceDoorBackgroundDecoration" },
-                room.Actors.Select(a => a.GetType().Name).OrderBy(n => n));
+            Assert.Equal(new[] { "BackgroundOrnament2", "EntranceDoorBackgroundDecoration" }, ActorNames(room));
         }
 
         [Fact]
